Looking up the out-of-delivery/pickup area record for a postal code fails or goes wrong for ordinary inputs. A code in lower case or with a space in it ("k1a 0b1") finds no record even when it lies inside a stored range. A partial code such as "3050" can land inside the range "30000" to "30999" and return that record. A full code never falls inside a range whose bounds are shorter prefixes, because it always sorts past the end bound. The lookup should treat codes the same whatever their case or spacing, and should never match a partial code. A range bound should also cover every full code that begins with it.

getDetailByPostal walks dtlRecords in stored order. For each record it computes String.CompareOrdinal(postal, rec.getStartPostal()) and String.CompareOrdinal(postal, rec.getEndPostal()), and returns the first record where the first result is at least zero and the second at most zero. Nothing is done to the code or to the bounds before the comparison. The inline comment already admits one consequence: "3050" sorts between "30000" and "30999", so a code that is too short to be a real postal code is still reported as lying inside the range.

Ordinal comparison also makes case and spacing significant. Take the range "K1A0B1" to "K1A9Z9" and the input "k1a 0b1". Against the start, 'k' (107) beats 'K' (75), so match1 is positive. Against the end the same happens, so match2 is positive too and the record is skipped. The lookup returns null for a code a person would call identical to one inside the range. The surcharging code calls getDetailByPostal with shipment postal codes, so how those codes are written decides whether a surcharge applies.

The third weakness shows up when bounds are shorter than the codes, as with prefix-style ranges. With start "K1A", end "K1A" and input "K1A0B1", match1 is positive, which is fine. But CompareOrdinal("K1A0B1", "K1A") is also positive, because the longer string sorts after its own prefix. No full code can ever match such a range.

My plan is to normalise both sides the same way: drop whitespace and fold to upper case with the invariant culture, in a small private static helper. A null value becomes an empty string there, so the lookup no longer has to worry about null bounds or a null code. If the normalised code is empty, the method returns null straight away. The old code also returned null for a null postal, because null sorts before any start bound. So that case keeps its result.

For lengths, I take the rule that a bound covers every code that begins with it. A code shorter than either bound cannot be a complete code in that range, so the record is skipped. When the code is at least as long as a bound, only the code's first bound.Length characters are compared with the bound. For the start bound, the truncated comparison agrees with the full one: if the prefix is greater the code is greater, and if they are equal the code is at least the bound. So only the end bound really behaves differently, and that difference is exactly the prefix fix. When bounds and codes have the same length, the truncation removes nothing. Data laid out as full codes against full bounds therefore keeps matching exactly as before.

I considered requiring the code length to equal the bound length exactly. That removes the "3050" false match, but it would make prefix-style ranges match nothing at all. The truncated comparison handles both layouts with one rule.

A record whose bound normalises to empty needs a decision. If I did nothing, the truncated comparison would compare "" with "" and match every code, so one blank row would swallow every lookup. Today a null end bound makes CompareOrdinal return a positive value and the record never matches. So I skip records with a blank start or end, which keeps the never-matching behaviour and extends it to all-blank strings.

Here are the examples under the new lines. "k1a 0b1" against "K1A0B1"…"K1A9Z9" becomes "K1A0B1". match1 is zero, and match2 is negative at the fourth character ('0' against '9'), so the record is returned. "3050" against "30000"…"30999" has length 4 against bounds of length 5, so it is skipped and, with no other record, the result is null instead of that record. "K1A0B1" against "K1A"…"K1A" compares "K1A" with "K1A" on both sides and matches. "309995" against "30000"…"30999" now matches, because its first five characters equal the end bound. That is intended under the prefix rule, and with equal-length data it cannot arise.

First-match order is unchanged, so overlapping ranges still resolve to the earlier record. The method signature and null return stay the same, so callers compile and read results as before. The file header describes getDetailByPostal, and its description of the lookup becomes incomplete. I'll rewrite that part to state the normalisation, the prefix rule, the partial-code rule and the blank-bound rule. The inline comment needs rewriting for the same reason. The text about the copy constructor sharing the collection stays as it is, since nothing about that changes.

A test should pin down that case and spacing variants of one code return the same record. It should check that "3050" does not match "30000"…"30999", and that a full code matches a three-character prefix range. It should check that a record with a null or blank end bound never matches, and that a null or all-blank input returns null. Finally, with two overlapping ranges, the earlier record should still be returned.

@@ -1,9 +1,11 @@
 /*
  * Holds an account number, start and end date strings and a list of detail records, and finds the
- * detail whose postal range covers a code. getDetailByPostal walks the records in stored order and
- * returns the first match, so with overlapping ranges the earlier record wins. The copy
- * constructor copies the three strings and takes the source's collection object itself, so records
- * added through either table appear in both.
+ * detail whose postal range covers a code. getDetailByPostal drops blanks and folds case in the
+ * code and in each bound, then walks the records in stored order and returns the first match, so
+ * with overlapping ranges the earlier record wins. A bound covers every code that begins with it, a
+ * code shorter than a bound never matches it, and a record with a blank bound matches nothing. The
+ * copy constructor copies the three strings and takes the source's collection object itself, so
+ * records added through either table appear in both.
  */
 using System;
 
@@ -14,16 +16,26 @@
 		private const long serialVersionUID = 1L;
 		public virtual OutOfDeliveryPickupAreaTable_dtl getDetailByPostal(String postal)
 		{
+			String code = normalizePostal(postal);
+			if (code.Length == 0)
+				return null;
 			java.util.Iterator iter;
 			iter = dtlRecords.iterator();
 			while (iter.hasNext())
 			{
 				OutOfDeliveryPickupAreaTable_dtl rec = (OutOfDeliveryPickupAreaTable_dtl) iter.next();
-				// Ordinal comparison goes character by character, not numerically: "30500" against
-				// the range "30000" to "30999" gives match1 > 0 and match2 < 0, so it matches, and
-				// "3050" also sorts between them.
-				int match1 = String.CompareOrdinal(postal,rec.getStartPostal());
-				int match2 = String.CompareOrdinal(postal,rec.getEndPostal());
+				// Code and bounds are compared without blanks and in upper case, so "k1a 0b1" and
+				// "K1A0B1" find the same record. Comparison is ordinal over the bound's length:
+				// "30500" against "30000" to "30999" matches, "K1A0B1" lies in "K1A" to "K1A", and
+				// "3050" is shorter than the bounds, so it is not a full code and does not match.
+				String start = normalizePostal(rec.getStartPostal());
+				String end = normalizePostal(rec.getEndPostal());
+				if (start.Length == 0 || end.Length == 0)
+					continue;
+				if (code.Length < start.Length || code.Length < end.Length)
+					continue;
+				int match1 = compareToBound(code, start);
+				int match2 = compareToBound(code, end);
 				if (match1 >= 0 && match2 <= 0)
 					return rec;
 			}
@@ -90,5 +102,25 @@
 			this.setEndDate(value.getEndDate());
 			this.setDetailRecords(value.getDetailRecords());
 		}
+		
+		private static String normalizePostal(String value)
+		{
+			if (value == null)
+				return String.Empty;
+			System.Text.StringBuilder buf = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (!Char.IsWhiteSpace(c))
+					buf.Append(Char.ToUpperInvariant(c));
+			}
+			return buf.ToString();
+		}
+		
+		private static int compareToBound(String code, String bound)
+		{
+			// Only as many leading characters as the bound has take part, so a bound covers every
+			// code that begins with it; the caller makes sure the code is at least that long.
+			return String.CompareOrdinal(code.Substring(0, bound.Length), bound);
+		}
 	}
 }
